The framing configuration form tests mostly check each setting in one state only. Nothing shows that a nogging switch can be turned off and saved, that reopening the form loads what was saved, or that rows locked by switching noggings off become editable again. The vertical free nogging copy and the nogging cut length are each tried with a single set of values, so a fixed result would pass. Please extend these tests to cover both states of the switches, a second length, and a reopen followed by a save, without weakening any existing check.

These tests guard the path from a settings object to rows and back again. As they stand, they mostly prove one leg of it. A row is edited, the tab is saved, and the settings object holds the new value. The other leg, where rows are filled from settings that already hold something, is hardly checked.

The nogging tab shows this clearly. Its write-back test ends by asserting that `InsertNoggings` and `RotateBySlope` are true and that `BayType` is `ShortBays`. A view model that could only ever switch these flags on would satisfy those assertions. So would one that started every row from a default and ignored the `NoggingInfo` it was given, because that test is about edited rows.

The loading fault matters most in practice. If `CreateRuleParameters` failed to load `RotateBySlope`, opening the form and saving it without touching anything would overwrite the stored value. The way to expose that is to build a tab over a populated `NoggingInfo`, edit nothing, call `UpdateFromRuleParameters`, and look at the object. I put that step in a small helper called `ReopenAndSave`, since two tests need it.

I considered reading `ValueString` from the freshly created rows instead. That would tie the tests to how a row formats a boolean or an enum for display, and I have only the written form to go on. Saving an untouched tab avoids the question and checks what a user cares about, namely that the settings survive.

The reopen case runs with `RotateBySlope` both true and false. Suppose the row always starts as false. With an input of true, the new test ends with `info.RotateBySlope` false and fails, whereas the current assertions say nothing about an unedited `rotateBySlope` row. If the row always starts as true, the false case catches it. Neither case depends on knowing the default. I keep `InsertNoggings` true in both, because whether the other values must be kept while noggings are disabled is a separate question, and I don't want to settle it by accident.

Turning values off gets its own test. It starts with `InsertNoggings` and `RotateBySlope` true, sets the `rotateBySlope` row to "False" and saves. I expect `RotateBySlope` to be false while `InsertNoggings` stays true, which also shows that one row does not drag the other along. Then the same tab sets `insertNoggings_Rule` to "False" and saves again. The flag must be false right after that save, and still false after a reopen and another save.

The read-only switch has the same one-way gap. The current test sets `insertNoggings_Rule` to "False" and asserts that the `BayType` and `ruleUseShortNoggings` rows are read-only. A handler that locks rows and never releases them passes. The new test attaches `PropertyChangedMy`, switches noggings off, confirms that `BayType` is locked, switches them on again, and requires `BayType` to be editable. The middle assertion is needed, since otherwise a handler that did nothing at all would pass.

I only assert the release for `BayType`. The `ruleUseShortNoggings` row may well depend on other conditions besides the insert switch, so claiming that it must become editable would be a guess. Its locked state keeps its present assertion.

The copy test uses one combination: `InsertNoggings` true, `Tjoin` false and `SillHeaderSplitsNoggingsOnEndPoints` false. The test itself establishes that the last of these starts true, so a false result there is meaningful. It establishes nothing comparable for `Tjoin`, so if false happens to be its default, the copy constructor could skip it unnoticed. For example, a constructor that always leaves `Tjoin` false passes today, but a row with `Tjoin` true expects true from the copy and fails.

I therefore turn the copy test into a theory with four rows. The original combination stays as the first row, so nothing is lost, and the assertion about the starting value of `SillHeaderSplitsNoggingsOnEndPoints` stays too. The second and third rows each change one of the two later flags, so a constructor that confuses them is caught. The last row has insertion off and the other two flags on. I do not test whether `Settings` is shared between source and copy, because the meaning of the constructor's `true` argument would first have to be checked.

On the tool-settings tab, 304.8 typed into `ruleMinimalNoggingCutLength` must come back as 1.0 foot. That single pair also fits a setting which simply is 1.0 whatever is typed. Adding 609.6, which is 2.0 feet, rules that out: a constant 1.0 passes the first row and fails the second. Both inputs are exact multiples of the foot in millimetres, so the existing precision of six decimals remains suitable.

The same theory then builds a second `InstanceToolSettingsVM` over the same `ToolSettings` and document, and saves it without an edit. This is where a unit mistake on loading would show. If the stored 2.0 feet were loaded into the row as 2 millimetres, the save would leave roughly 0.00656 feet instead of 2.0. Loading probably goes through a conversion of its own, so the write direction being right does not prove this one. If the row rounds for display, both lengths have only one decimal in millimetres, so they should survive that as well.

The header comment also needs attention, because it lists what the tests cover and says only that the read-only switch is exercised when noggings are turned off. I extend it to mention saving a reopened tab and noggings being turned back on. All view model members involved are already used here in the same way, and `Theory` and `InlineData` come from the xUnit namespace that the tests already rely on. The one thing to confirm when compiling is that `RotateBySlope` can be assigned from an object initializer, which is probably so, since the view model has to write it.

@@ -2,9 +2,10 @@
  * Checks that the nogging and tool-settings tabs of the framing configuration form copy their rows
  * back into the settings objects they were built over. Each test builds a view model over a
  * settings object and calls CreateRuleParameters so the rows exist. It then edits rows by name
- * through ValueString, calls UpdateFromRuleParameters and asserts on the original object. Other
- * tests cover the read-only switch when noggings are turned off, the copy constructor of a
- * vertical free nogging and the Roman numbering of tab titles.
+ * through ValueString, calls UpdateFromRuleParameters and asserts on the original object. A tab
+ * reopened over saved settings and saved again without an edit must leave them as they were.
+ * Other tests cover the read-only switch when noggings are turned off and on again, the copy
+ * constructor of a vertical free nogging and the Roman numbering of tab titles.
  */
 using Autodesk.Revit.DB.Structure;
 using GarveDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -30,6 +31,15 @@
         return vm;
     }
 
+    /// <summary>
+    /// Builds a fresh tab over the info and saves it without editing a row, so that any row which
+    /// was not loaded from the info overwrites the setting it stands for.
+    /// </summary>
+    private static void ReopenAndSave(NoggingInfo info)
+    {
+        CreateTab(info).UpdateFromRuleParameters(new Autodesk.Revit.DB.Document());
+    }
+
     [Fact]
     public void TheNoggingTabWritesWhatWasSetBackToItsNoggingInfo()
     {
@@ -49,6 +59,39 @@
         Assert.False(info.UseShortNoggings);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AReopenedNoggingTabKeepsWhatWasSaved(bool rotate)
+    {
+        var info = new NoggingInfo { InsertNoggings = true, BayType = BayType.ShortBays, RotateBySlope = rotate };
+
+        ReopenAndSave(info);
+
+        Assert.True(info.InsertNoggings);
+        Assert.Equal(BayType.ShortBays, info.BayType);
+        Assert.Equal(rotate, info.RotateBySlope);
+    }
+
+    [Fact]
+    public void NoggingSwitchesCanBeTurnedOffAndSaved()
+    {
+        var info = new NoggingInfo { InsertNoggings = true, RotateBySlope = true };
+        var vm = CreateTab(info);
+
+        vm.RuleParameters.FindParameter("rotateBySlope").ValueString = "False";
+        vm.UpdateFromRuleParameters(new Autodesk.Revit.DB.Document());
+        Assert.False(info.RotateBySlope);
+        Assert.True(info.InsertNoggings);
+
+        vm.RuleParameters.FindParameter("insertNoggings_Rule").ValueString = "False";
+        vm.UpdateFromRuleParameters(new Autodesk.Revit.DB.Document());
+        Assert.False(info.InsertNoggings);
+
+        ReopenAndSave(info);
+        Assert.False(info.InsertNoggings);
+    }
+
     [Fact]
     public void NoggingsThatAreNotInsertedCantBeSet()
     {
@@ -65,21 +108,38 @@
     }
 
     [Fact]
-    public void ACopiedVerticalFreeNoggingKeepsItsSettings()
-    {
-        var from = new VerticalFreeNogingInfo { InsertNoggings = true, BayType = BayType.ShortBays };
-        from.Settings.Tjoin = false;
-        // SillHeaderSplitsNoggingsOnEndPoints starts true, so it is set false to show that the
-        // copy takes the source's value rather than the default.
+    public void NoggingsThatAreInsertedAgainCanBeSetAgain()
+    {
+        var vm = CreateTab(new NoggingInfo { InsertNoggings = true });
+        vm.RuleParameters.SetPropertyChangedEventHandler(vm.PropertyChangedMy);
+
+        vm.RuleParameters.FindParameter("insertNoggings_Rule").ValueString = "False";
+        Assert.True(vm.RuleParameters.FindParameter("BayType").ReadOnly);
+
+        vm.RuleParameters.FindParameter("insertNoggings_Rule").ValueString = "True";
+        Assert.False(vm.RuleParameters.FindParameter("BayType").ReadOnly);
+    }
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    public void ACopiedVerticalFreeNoggingKeepsItsSettings(bool insert, bool tjoin, bool sillHeaderSplits)
+    {
+        var from = new VerticalFreeNogingInfo { InsertNoggings = insert, BayType = BayType.ShortBays };
+        from.Settings.Tjoin = tjoin;
+        // SillHeaderSplitsNoggingsOnEndPoints starts true, so the cases that set it false show
+        // that the copy takes the source's value rather than the default.
         Assert.True(from.SillHeaderSplitsNoggingsOnEndPoints);
-        from.SillHeaderSplitsNoggingsOnEndPoints = false;
+        from.SillHeaderSplitsNoggingsOnEndPoints = sillHeaderSplits;
 
         var copy = new VerticalFreeNogingInfo(from, true);
 
-        Assert.True(copy.InsertNoggings);
+        Assert.Equal(insert, copy.InsertNoggings);
         Assert.Equal(BayType.ShortBays, copy.BayType);
-        Assert.False(copy.Settings.Tjoin);
-        Assert.False(copy.SillHeaderSplitsNoggingsOnEndPoints);
+        Assert.Equal(tjoin, copy.Settings.Tjoin);
+        Assert.Equal(sillHeaderSplits, copy.SillHeaderSplitsNoggingsOnEndPoints);
     }
 
     [Fact]
@@ -114,8 +174,10 @@
         return null;
     }
 
-    [Fact]
-    public void TheToolSettingsTabWritesTheNoggingCutLimitsBack()
+    [Theory]
+    [InlineData("304.8", 1.0)]
+    [InlineData("609.6", 2.0)]
+    public void TheToolSettingsTabWritesTheNoggingCutLimitsBack(string millimetres, double feet)
     {
         // The metric display unit makes length rows read millimetres, so 304.8 typed into
         // ruleMinimalNoggingCutLength comes back as 1.0 foot, checked to six decimals.
@@ -125,9 +187,17 @@
         var vm = new InstanceToolSettingsVM(settings, ConfigurationType.Wood);
         vm.CreateRuleParameters(doc, StructuralMaterialType.Wood);
 
-        Find(vm.RuleParameters, "ruleMinimalNoggingCutLength").ValueString = "304.8";
+        Find(vm.RuleParameters, "ruleMinimalNoggingCutLength").ValueString = millimetres;
         vm.UpdateFromRuleParameters(doc);
 
-        Assert.Equal(1.0, settings.MinimalNoggingCutLength!.Value, 6);
+        Assert.Equal(feet, settings.MinimalNoggingCutLength!.Value, 6);
+
+        // A second tab over the saved settings has to load the feet as millimetres again, or
+        // saving it without an edit would change the length.
+        var reopened = new InstanceToolSettingsVM(settings, ConfigurationType.Wood);
+        reopened.CreateRuleParameters(doc, StructuralMaterialType.Wood);
+        reopened.UpdateFromRuleParameters(doc);
+
+        Assert.Equal(feet, settings.MinimalNoggingCutLength!.Value, 6);
     }
 }
